The test for the typed settings members is hard to read. Saving and restoring the shared settings collection is written out inside its body, wrapped around the checks, so any further test that edits the collection would have to copy all of it. The same four typed members are also checked twice in near-identical lines. Please tidy this so that the body shows only the edits and the expected values, and restoring can be reused. No check may be dropped or loosened, and the original keys, values and order must still come back even when a check fails.

The typed-members test does two jobs in one body. It edits the shared settings and checks what the typed members return, and it also carries the machinery that protects other tests from those edits: an array of keys, an array of values, a loop to fill it, a try, and a finally that clears the collection and adds everything back. A reader has to get past the first half of that before reaching the first edited value, and meets the other half after the last check.

The cause is simply that the protection was written where it was first needed. The header comment even describes it as a property of "the test that edits it", in the singular. The rule it states is really about the collection, because anything that edits ElnotraSettings.Settings has to undo the edits. As things stand, a second such test would repeat the two arrays, both loops and the try/finally, and could easily get the clearing or the order wrong.

The second repetition is in the checks. After the first set of values the test looks at IsStandardComputing, AppEncoding, DefaultImageFormat and DefaultThumbnailMaxSize, and after the fallback set it looks at the same four in the same order. Only the expected values differ, apart from the encoding, which is compared by WebName the first time and against Encoding.UTF8 the second time.

For the protection I want a private static method, WithSettingsRestored, that takes an Action, saves the keys and values, runs the action in a try and restores in the finally. A disposable object used in a using statement would also work, but it needs a class with fields, a constructor and a Dispose method to hold what two locals hold here. With the delegate, saving and restoring sit next to each other in one method and the test body keeps its indentation. Action lives in System, so that import is needed, and it also lets Array.ConvertAll replace the loop that fills the values.

For the checks I want AssertTypedMembers, taking the flag, the encoding's web name, the image format and the size. The encoding needs care. Passing an Encoding and looking up gb2312 in the test would make the test depend on that lookup working on the platform, which the present line does not do. Comparing only names would loosen the fallback check, since another encoding object can share the name utf-8. So the shared method compares the name, and the fallback stage keeps its own comparison with Encoding.UTF8. The fallback stage therefore gains a name check and loses nothing.

Tracing the first stage, DefaultThumbnailMaxSize is set to "200, 150" and AppEncoding to "gb2312". Today four separate lines expect false, "gb2312", ImageFormat.Png and new Size(200, 150). Afterwards a single call passes exactly those four values, and each is compared with the same typed member as before. In the fallback stage the call passes true, "utf-8", ImageFormat.Jpeg and new Size(160, 120), with the Encoding.UTF8 comparison right after it.

Restoring must keep its present shape. The test removes IsStandardComputing and later adds it again with "not a bool", so putting values back key by key would probably leave that key at the end instead of where it started. For a collection that begins as IsStandardComputing then AppEncoding, the present finally clears it and adds the two back in that order, and the shared method does the same from the saved arrays. If a check throws inside the action, the exception still passes through the finally, so the collection is restored and the failure still surfaces. The saving also stays ahead of the try, so a failure while reading the values does not trigger a clear, just as now.

I considered splitting the test into a parsing test and a fallback test now that restoring is reusable. I would rather not. The fallback stage currently starts from values that differ from the defaults, so it also shows that the members follow a later edit. A separate fallback test would start from the restored settings, and if those happen to equal the defaults, it could pass even when an edit was ignored. Keeping both stages inside one restored action preserves that.

The header comment has to change too, because the test no longer saves anything itself; it should send anyone editing the collection to the shared method. No new test is called for, since this is test code and the behaviour under test is untouched. What matters is that the same expectations hold in the same order: the four values after the edits, the four fallbacks including the Encoding.UTF8 object, and the final check that "not a bool" still gives true.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings read from Elnotra.config and the typed members built on them.
- * ElnotraSettings.Settings is one shared collection, so the test that edits it first saves every
- * key and value, then puts them back afterwards in the same order.
+ * ElnotraSettings.Settings is one shared collection, so a test that edits it does so inside
+ * WithSettingsRestored, which puts every key and value back afterwards in the same order.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,12 +42,8 @@
         public void TypedMembersParseValuesElseFallBackToDefaults()
         {
             var settings = ElnotraSettings.Settings;
-            string[] keys = settings.AllKeys;
-            string[] values = new string[keys.Length];
-            for (int i = 0; i < keys.Length; i++)
-                values[i] = settings[keys[i]].Value;
 
-            try
+            WithSettingsRestored(() =>
             {
                 settings["IsStandardComputing"].Value = "false";
                 settings["AppEncoding"].Value = "gb2312";
@@ -55,10 +52,7 @@
 
                 // The typed members read the collection on each access, so edits take effect at
                 // once.
-                Assert.False(ElnotraSettings.IsStandardComputing);
-                Assert.Equal("gb2312", ElnotraSettings.AppEncoding.WebName);
-                Assert.Equal(ImageFormat.Png, ElnotraSettings.DefaultImageFormat.Format);
-                Assert.Equal(new Size(200, 150), ElnotraSettings.DefaultThumbnailMaxSize);
+                AssertTypedMembers(false, "gb2312", ImageFormat.Png, new Size(200, 150));
 
                 settings.Remove("IsStandardComputing");
                 settings.Remove("DefaultThumbnailMaxSize");
@@ -67,13 +61,33 @@
 
                 // Removed keys and values that cannot be parsed fall back to true, UTF-8, JPEG and
                 // 160 by 120.
-                Assert.True(ElnotraSettings.IsStandardComputing);
+                AssertTypedMembers(true, "utf-8", ImageFormat.Jpeg, new Size(160, 120));
                 Assert.Equal(Encoding.UTF8, ElnotraSettings.AppEncoding);
-                Assert.Equal(ImageFormat.Jpeg, ElnotraSettings.DefaultImageFormat.Format);
-                Assert.Equal(new Size(160, 120), ElnotraSettings.DefaultThumbnailMaxSize);
 
                 settings.Add("IsStandardComputing", "not a bool");
                 Assert.True(ElnotraSettings.IsStandardComputing);
+            });
+        }
+
+        private static void AssertTypedMembers(bool isStandardComputing, string encodingName, ImageFormat imageFormat, Size thumbnailMaxSize)
+        {
+            Assert.Equal(isStandardComputing, ElnotraSettings.IsStandardComputing);
+            Assert.Equal(encodingName, ElnotraSettings.AppEncoding.WebName);
+            Assert.Equal(imageFormat, ElnotraSettings.DefaultImageFormat.Format);
+            Assert.Equal(thumbnailMaxSize, ElnotraSettings.DefaultThumbnailMaxSize);
+        }
+
+        // Runs a test body that edits the shared settings, then puts the saved keys and values
+        // back, even when a check in the body fails.
+        private static void WithSettingsRestored(Action body)
+        {
+            var settings = ElnotraSettings.Settings;
+            string[] keys = settings.AllKeys;
+            string[] values = Array.ConvertAll(keys, key => settings[key].Value);
+
+            try
+            {
+                body();
             }
             finally
             {
